The center detection parameter can be looked up by reference name only as INSTANCE, which says nothing about what it sets. Let CENTER_DETECTION and FEATURE_MODE find it too, so references read clearly. INSTANCE must keep working and stay the name reported for it.

The static constructor registers one reference name, INSTANCE, for the property whose name is the empty string, and a loop at the end inverts that map into propertyNameFromReferenceName. That inverse is the only direction in which a reference name leads back to the property, and it holds exactly what the loop puts there. The title comes from Str.Center_Detection and the values from FReg_FeatureMode, yet neither wording is usable as a reference.

I want the extra names in the inverse map only. Registering them in referenceNameFromPropertyName beside INSTANCE looks shorter, but that map is keyed by property name, so a second Add for the same key would probably throw, and replacing the entry would change the name that is handed out. So I keep a short list of aliases next to the INSTANCE registration, where a maintainer looks for names, and add them once the inversion has run. INSTANCE then also goes into the inverse map first, in case some code walks it for a match.

With the present lines, looking up INSTANCE gives the empty property name, while CENTER_DETECTION has no entry. With the new lines, CENTER_DETECTION and FEATURE_MODE both give the empty property name, INSTANCE gives what it gives today, and going from the empty property name still yields INSTANCE. The spelling has to match as written: the map is probably case-sensitive, and I add no lower-case variants. An alias equal to a registered name would probably throw on Add inside the static constructor, which is a loud enough failure for a fixed list.

PAR_FReg_Mode takes this class as its companion type argument, and nothing it relies on there changes. What still has to be checked is that no reader of the maps assumes both have the same number of entries. A test should pin the three lookups to the same property name and the reverse lookup to INSTANCE. The header comment describes the constructor's steps, so it should mention the extra names.

@@ -2,8 +2,9 @@
  * Describes the FReg_FeatureMode enum, brought in by a using static of InspectionUpdateCommands,
  * and registers itself with Provider as that type's companion. The static constructor fills one
  * shared map set with a localized display name and description, a visibility rule, a
- * refresh-on-modify flag and the enum's value defaults, then inverts the reference-name map. _Maps
- * and DescribesType expose the results.
+ * refresh-on-modify flag and the enum's value defaults, then inverts the reference-name map and
+ * adds the extra names the parameter can also be found under. _Maps and DescribesType expose the
+ * results.
  */
 using System;
 using Selmerix.Localization;
@@ -50,6 +51,11 @@
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_FReg_Mode));
 
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            // Further names that lead to the same parameter. INSTANCE stays the one handed out.
+            var referenceNameAliases = new string[] {
+                "CENTER_DETECTION",
+                "FEATURE_MODE"
+            };
             s_maps.AddDefaultDisplayName(c_name_INSTANCE, Str.Center_Detection.Dflt);
             s_maps.AddDefaultDescription(c_name_INSTANCE, Str.Select_whether_to_use_as_the_center_the_center_of_mass_of_the_largest_individual_feature_or_of_all_features_.combined_.Dflt);
             s_maps.defaultVisibilityRuleFromName[c_name_INSTANCE] =
@@ -60,6 +66,12 @@
 
             foreach (var kvp in s_maps.referenceNameFromPropertyName) {
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+            }
+
+            // The aliases go into the inverse map only, so they resolve to the parameter without
+            // replacing its reference name.
+            foreach (var alias in referenceNameAliases) {
+                s_maps.propertyNameFromReferenceName.Add(alias, c_name_INSTANCE);
             }
 
         }
